The tutorial never reaches its fourth step. The fourth step has texts, a four-tile layout, a target of one 8 and a restart path, but passing the third step goes straight to the main game with the step number set to 4. A check that is still pending then can lay out fourth-step tiles while the scene closes. Skipping during a step's one-second wait has the same problem: the step still lays its tiles after the board is cleared. The steps should run 1 to 4 in order, and leaving the tutorial should stop any step that has not finished.

The tutorial runs as a chain of coroutines selected by stepNumber. CheckStepIsFinis is called after each swipe, once ResetBoardAfterSwipe has waited half a second. It dispatches to CheckFirstStep through CheckFourthStep. Each check counts the tiles left in BoardItems and compares the single remaining amount with that step's target. On success the first three bump stepNumber and start another coroutine.

The chain breaks between three and four. On success, CheckThirdStep does stepNumber++ and then StartCoroutine(GotoMainGame()). FourthStep is written: it shows tut_text_7, places four 2s at (0,1), (0,2), (1,1) and (1,2), and has a matching CheckFourthStep that wants one 8. It is only ever started from CheckFourthStep's own failure branch, which can run only once stepNumber is already 4. So the step is dead in normal play.

There is also a side effect. After the third step passes, stepNumber is 4 for the full second that GotoMainGame waits before loading "Main". If a second ResetBoardAfterSwipe is still counting down, it lands in CheckFourthStep. GotoMainGame's ClearBoard has just emptied BoardItems, so digits is 0, the else branch runs, and FourthStep(false) lays four new tiles during the exit.

The fix for the main flow is simple. When the third step passes, start FourthStep(true) and keep its handle in third. CheckFourthStep's failure branch already stops that handle before restarting. The handle must be set on entry to the step, not only on a failed attempt.

FourthStep itself was only reachable as a restart, and it is not ready to be the first thing after a completed step. With skiptext true it calls ClearBoard(true), which starts a 0.35 s fade-out of both texts. It waits one frame, then sets the new strings and fades them back in. The old tile's 0.3 s shrink and the fade-out are cut short, and the new tiles drop in while the 16 is still shrinking. ThirdStep already handles this: when entered from a finished step it waits one second after the single frame, and SecondStep waits one second too. FourthStep should do the same when skiptext is true.

The restart case of FourthStep differs from the third step's restart in a way that shows on screen. ThirdStep(false) destroys every tile in BoardLocationsObjectsRemove at once and clears the list, so nothing shrinks under the fresh layout. FourthStep(false) only calls ClearBoard(false). That scales the old tiles down over 0.3 s and destroys the tracked ones with the same delay, while the new four appear one frame later in the same cells. I want both restarts to behave alike. I am moving the immediate-destroy loop out of ThirdStep into a small private method that both steps call when skiptext is false. This avoids two copies of the same eight lines. It is not an extra feature: without it, the fourth step's restart keeps the overlap that the third step's restart was written to avoid.

The second half is leaving the tutorial. GotoMainGame is reached from a step's success and from main(), the skip button. Its comment says main() leaves the tutorial at any point. But a step coroutine caught in its one-second wait keeps running. Say FirstStep in its first second, SecondStep after its ClearBoard, or ThirdStep(true) or FourthStep(true) in their waits. It then sets texts, fades them in and places tiles after GotoMainGame's ClearBoard has already run. Those tiles are live until "Main" loads. A swipe on them can still trigger a check, advance stepNumber or restart a step.

The smallest way to stop that is to keep every step's coroutine in the handle that already exists, and have GotoMainGame stop it. Today third holds only ThirdStep and FourthStep runs. Start and CheckFirstStep discard the handles of FirstStep and SecondStep. Storing those in third costs one assignment each. CheckSecondStep already overwrites the handle with ThirdStep's, and by then SecondStep has finished, because its tiles had to be on the board to be swiped. I am keeping the field name. It is private, and renaming it would touch many lines for no change in behaviour.

GotoMainGame also needs to turn the checks off. The comment on CheckStepIsFinis already says any stepNumber outside 1 to 4 checks nothing. So setting stepNumber to 5 at the start of GotoMainGame makes every later check a no-op. That covers the skip button, the fourth step's success and any stray ResetBoardAfterSwipe. CheckFourthStep's success branch then needs no change of its own: GotoMainGame's first part runs right away when started, before the check returns.

I considered setting a separate "finished" flag checked in CheckStepIsFinis. But stepNumber already has the right meaning and a documented out-of-range case. A second state variable would have to be kept in step with it. I also considered stopping third inside CheckThirdStep's success branch before starting the fourth step. The ThirdStep coroutine has always finished by then, because its twelve tiles have to exist to be swiped into one. So I leave that out.

Here is an example. The third step is passed by chaining all twelve 2s into one 16. Today the result is stepNumber 4, the board cleared, and "Main" loaded a second later. With the change, stepNumber is 4 and FourthStep(true) runs. Texts and the 16 fade and shrink, and one second later four 2s drop into (0,1), (0,2), (1,1), (1,2) with tut_text_7 above. Chaining all four gives one 8. CheckFourthStep then starts GotoMainGame, which stops the finished handle, sets stepNumber to 5 and loads "Main" after a second.

A failed fourth attempt goes like this. Two 2s are merged into a 4, leaving three tiles. Today FourthStep(false) lets the old three shrink for 0.3 s beneath four new 2s. With the change, the tracked tiles are destroyed at once and the new layout appears on the next frame.

Other callers should be unaffected. The tutorial tests assert stepNumber equals 3, which still happens after the second step. BoardItems keeps its shape and contents for the command and trace code. What a test should pin down: after a single-16 board in step 3, stepNumber is 4 and, after the wait, four 2-tiles sit in the fourth step's cells. After a single 8 in step 4, stepNumber is 5 and a further CheckStepIsFinis call leaves BoardItems empty. Calling main() during the first step's wait leaves no tiles on the board a second later. A failed step-4 check leaves exactly four tiles in BoardLocationsObjectsRemove.

Two comments need updating to stay true. The class summary should say the steps run 1 to 4 and the fourth leads into the main game. The comment at the ThirdStep restart block should point at the shared method. CheckThirdStep's remark that the restart runs without the fade or the wait remains accurate. So does CheckSecondStep's comment on why the handle is kept.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the tutorial as numbered steps. Each step lays out fixed tiles, and after every swipe
-/// CheckStepIsFinis compares the board with that step's target.
+/// Runs the tutorial as numbered steps, 1 to 4 in order, and the fourth leads into the main
+/// game. Each step lays out fixed tiles, and after every swipe CheckStepIsFinis compares the
+/// board with that step's target.
 /// </summary>
 public class BoardManagerForTutorial : MonoBehaviour
 {
@@ -70,7 +71,8 @@
         
         // The board was only just allocated, so this only hides the texts.
         ClearBoard(true);
-        StartCoroutine(FirstStep());
+        // Kept in the same handle as the later steps, so leaving the tutorial can stop it.
+        third = StartCoroutine(FirstStep());
 
         // FirstStep runs only up to its one-second wait before this line, so its tiles are added
         // to this new list.
@@ -179,14 +181,7 @@
         // On a restart the old tiles are destroyed now, without the delayed shrink.
         if (!skiptext)
         {
-            foreach (GameObject item in BoardLocationsObjectsRemove)
-            {
-                if (item != null)
-                {
-                    Destroy(item);
-                }
-            }
-            BoardLocationsObjectsRemove.Clear();
+            DestroyTrackedItemsNow();
         }
 
         
@@ -222,10 +217,37 @@
         generateBoardItemAndSetBoard(2, 3, 2);
     }
 
+    // Destroys every generated tile at once, so a restarted step never lays new tiles over old
+    // ones that are still shrinking.
+    void DestroyTrackedItemsNow()
+    {
+        foreach (GameObject item in BoardLocationsObjectsRemove)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        BoardLocationsObjectsRemove.Clear();
+    }
+
     public IEnumerator FourthStep(bool skiptext)
     {
+        // On a restart the old tiles are destroyed now, as in the third step.
+        if (!skiptext)
+        {
+            DestroyTrackedItemsNow();
+        }
+
         ClearBoard(skiptext);
+        // Destroy takes effect at the end of the frame, so wait one frame before placing new
+        // tiles.
         yield return null;
+        // Coming from the third step, let the shrink and the text fade-out finish first.
+        if (skiptext)
+        {
+            yield return new WaitForSeconds(1f);
+        }
 
         UpperText.text = LocalizationController.instance.GetLocalizedValue("tut_text_7");
         // The lower text reuses the key from the third step.
@@ -403,7 +425,8 @@
         if (digits == 1 && lastAmount == 4)
         {
             stepNumber++;
-            StartCoroutine(SecondStep());
+            // Kept in the shared handle, so leaving the tutorial during its wait stops it.
+            third = StartCoroutine(SecondStep());
         }
         else
             return;
@@ -466,7 +489,9 @@
         if (digits == 1 && lastAmount == 16)
         {
             stepNumber++;
-            StartCoroutine(GotoMainGame());
+            // The fourth step follows. Its handle replaces the third step's, so a failed
+            // fourth-step attempt can stop it before starting a new one.
+            third = StartCoroutine(FourthStep(true));
         }
         else
         {
@@ -518,6 +543,15 @@
 
     public IEnumerator GotoMainGame()
     {
+        // A step still waiting to lay out its tiles must not do so once the tutorial is closing.
+        if (third != null)
+        {
+            StopCoroutine(third);
+            third = null;
+        }
+        // Past the last step, so any check still pending checks nothing.
+        stepNumber = 5;
+
         ClearBoard(true);
         // Lets the 0.3 s shrink and the text fades finish before "Main" replaces this scene.
         yield return new WaitForSeconds(1f);
